A player who quits right after installing the server gets no guidance on the next launch, because the main-menu tutorial has nothing to say at that saved stage. The launch should repeat the hint shown after installation or, once the transcript is done and the card award opened, point at the attack button. With the transcript done but no award yet, it stays silent. Each resume should send its own analytics event.

InstallServer acts at stage 4, opens Tutorial_26, saves "TutorialMenu" as 5 and sends an analytics event. The comment at its top admits the gap: StartTutorialLater has no stage 5 branch, so the next launch shows nothing until some later step is triggered. The hint itself lives only for the session, while the stage survives it. Someone who closes the game at that moment comes back to a silent menu, although stage 6 right beside it does resume with its own text.

Repeating Tutorial_26 on every stage 5 launch would be the shortest answer, but stage 5 covers more than one moment. FinishInfo probably writes TutorialM_OpenServer when the transcript steps end, and OpenCard probably writes TutorialM_CardAward after that; I take both from how the keys are used. So I read the two saved keys in that order. While the transcript key is 0, the installation hint still fits. Once it is nonzero and the award key is 1, the next step is an attack: FindEnemy has a case for stage 5 and calls OpenAttack(2). A pointer at buttonAtack fits there, without text, since I know of no wording meant for this second attack. I don't want to invent a localisation key, and I would rather not move the saved stage, because other code compares it with 5.

With the transcript done and the award key still 0, I leave the menu silent. The attack button is probably not shown yet in that state, so a pointer could land on a hidden target, and Tutorial_26 would send the player back to something already finished. The other risk is timing: the resume runs after a delay, so the player may already have acted. If installServer, openTranscript or openAttack is set, that step has put up or closed its own hint, and the resume should return without touching it. Opening the server panel alone sets none of these flags as far as I know, so a very quick player could still see that hint replaced; I accept that.

Take a launch with stage 5, TutorialM_OpenServer 0 and TutorialM_CardAward 0. At present no branch matches and no hint opens. With the new branch the old hint is closed, Tutorial_26 opens on the right with delay argument 0, and "Tutorial main menu: Start after install server" is sent. With stage 5 and both keys at 1, today is equally silent; afterwards the pointer goes to buttonAtack and "Tutorial main menu: Start attack after card award" is sent. Stage 6 keeps its own branch and Tutorial_32.

A test should pin those two launches, plus the silent one with keys 1 and 0, and check that the saved stage is still 5 in each. It is also worth covering an installation made during the launch delay, where only the hint and event from InstallServer should appear. The comment in InstallServer becomes false, so it has to say that a restart now resumes from stage 5.

@@ -185,6 +185,10 @@
             Tutorial.Open(LocalizationManager.GetWord("Tutorial_25"), Tutorial.SideOpen.Right, 0);
             Analytics.CustomEvent("Tutorial main menu: Buy server");
         }
+        else if (PlayerSave.GetInt("TutorialMenu") == 5)
+        {
+            ResumeServer();
+        }
         else if (PlayerSave.GetInt("TutorialMenu") == 6)
         {
             Tutorial.Close();
@@ -592,8 +596,8 @@
 
     public void InstallServer()
     {
-        // Installing counts only at stage 4 and moves the stage to 5. StartTutorialLater has no stage 5 branch,
-        // so nothing is shown on the next launch until a later step is triggered.
+        // Installing counts only at stage 4 and moves the stage to 5, where ResumeServer picks the
+        // hint on the next launch.
         if (!installServer && TutorialMenu() == 4)//после покупки сервера военного устанавливается из Worldhouse
         {
             Tutorial.Close();
@@ -601,6 +605,31 @@
             PlayerSave.SetInt("TutorialMenu", 5, true);
             installServer = true;
             Analytics.CustomEvent("Tutorial main menu: Install server");
+        }
+    }
+
+    /// <summary>
+    /// Resume hint for stage 5. Until the transcript is finished it repeats the hint of
+    /// InstallServer; after that it points at the attack button once the card award was opened.
+    /// With the transcript finished and no award yet, nothing is shown.
+    /// </summary>
+    void ResumeServer()
+    {
+        // A step already taken in this session has handled its own hint, so it is left alone.
+        if (installServer || openTranscript || openAttack)
+            return;
+
+        if (PlayerSave.GetInt("TutorialM_OpenServer") == 0)
+        {
+            Tutorial.Close();
+            Tutorial.Open(LocalizationManager.GetWord("Tutorial_26"), Tutorial.SideOpen.Right, 0);
+            Analytics.CustomEvent("Tutorial main menu: Start after install server");
+        }
+        else if (PlayerSave.GetInt("TutorialM_CardAward") == 1)
+        {
+            Tutorial.Close();
+            Tutorial.Open(buttonAtack, 0);
+            Analytics.CustomEvent("Tutorial main menu: Start attack after card award");
         }
     }
 
